A general load can only ever show one incoming terminal, fixed at the middle of its top edge. A load fed from two or more conductors, such as a dual-fed load, therefore cannot be drawn with a separate connection point for each feed. The constructor that builds a load from a module key and devices should accept an optional number of incoming terminals. The terminals should be spread evenly along the top edge. Existing callers should keep getting exactly one centred terminal.

Today `Initialize` adds exactly one `E_MODULE_IN` terminal at `Width / 2f, 0f`. There is no way for a caller to ask for more. The designer builds loads through the two-argument constructor with a module key and a device list. The tool stencil uses the parameterless constructor. Neither can express a load with several feeds, so every conductor has to land on the same point.

I want an optional `inTerminalCount` parameter on the keyed constructor, defaulting to 1, stored in a readonly field whose initializer is also 1. The parameterless constructor never touches the field, so it keeps its single terminal. The keyed constructor assigns the field before adding devices and before calling `Initialize`, because `Initialize` reads it. A count below one is clamped to one rather than rejected: a load without an input terminal is meaningless, and clamping avoids pulling in `System` just for an exception type. A subclass could instead override the terminal creation, but `Initialize` is private and called from both constructors. A simple value read there is the smallest change that fits how the class already works.

The terminals go at `Width * i / (count + 1)` for i from 1 to count. This spreads them evenly and keeps them off the corners. For a count of 1 it reduces to `Width / 2`, so the default layout is unchanged. Take a width of 50. Today, and with the default count, the single terminal sits at x = 25. With a count of 2 the terminals sit at about 16.67 and 33.33. With a count of 0 the clamp gives 1 and the terminal is again at 25. Devices are still added before `Initialize`, so the positions use the widest device's width, as the single terminal did. I update that constructor comment to talk about positions in the plural.

`GetConnectableTerminals` already uses `FindAll` on the `E_MODULE_IN` type, so it will offer every incoming terminal to a conductor without any logic change. Each one is still filtered through its own `IsConnectableTerminal`. Its comment says "only the module-in terminal", so I make that plural. The file header describes "a single module-in terminal centred on the top edge" and now needs to mention the spread layout too.

Callers that pass two arguments compile unchanged and get one terminal. Probably the capacitor bank subclass chains to one of these constructors, and it keeps the default as well. A test should pin down four things:
- a count of 1 gives one terminal at `Width / 2`;
- a count of 3 gives three `E_MODULE_IN` terminals at quarter intervals;
- a count of 0 or a negative count gives one;
- for a conductor, `GetConnectableTerminals` returns all of them when each terminal accepts the source.

@@ -1,6 +1,7 @@
 /*
  * Draws a general load module: stacked devices, a title label at an angle of 90, a status icon box
- * and a single module-in terminal centred on the top edge. The module therefore only receives
+ * and one module-in terminal centred on the top edge, or several spread evenly along it for loads
+ * fed from more than one conductor. The module therefore only receives
  * connections. GetConnectableTerminals yields candidates only when the other module is a
  * conductor. It then filters them through each terminal's own acceptance check.
  */
@@ -33,19 +34,24 @@
         // </summary>
         // <param name="moduleKey">モジュールキー</param>
         // <param name="devices">デバイスリスト</param>
+        // <param name="inTerminalCount">受電端子数（1未満は1として扱う）</param>
         // <remarks>
         // ClsModuleBaseと異なりHashtableでの設定を行わない。
         // 必要な場合はプロパティから呼ぶ。
         // </remarks>
         public ClsGeneralLoadDiagram(string moduleKey,
-                                     List<ClsDeviceDiagram> devices)
+                                     List<ClsDeviceDiagram> devices,
+                                     int inTerminalCount = 1)
             : base(moduleKey, E_MODULE_TYPES.E_GENERAL_LOAD)
         {
+            // A count below one still gives the single terminal every load needs.
+            _inTerminalCount = inTerminalCount < 1 ? 1 : inTerminalCount;
+
             // デバイスの追加
             foreach (ClsDeviceDiagram device in devices)
             {
-                // Devices are added before Initialize, so the terminal's x position of Width/2
-                // uses the width of the widest device rather than the default 50.
+                // Devices are added before Initialize, so the terminal x positions along the top
+                // edge use the width of the widest device rather than the default 50.
                 AddDevice(device);
             }
             // コンストラクタ初期化処理呼び出し
@@ -66,7 +72,7 @@
 
             // 指定したモジュールタイプからIN OUT端子を絞り込む
             List<ClsConnectionTerminal> targetTerminals = new List<ClsConnectionTerminal>();
-            // Only a conductor yields candidates, and then only the module-in terminal; every
+            // Only a conductor yields candidates, and then only the module-in terminals; every
             // other module type gets an empty list.
             if (moduleType == E_MODULE_TYPES.E_CONDUCTOR)
             {
@@ -89,6 +95,12 @@
         }
 
         // <summary>
+        // 受電端子数
+        // </summary>
+        // The parameterless constructor keeps a single terminal.
+        private readonly int _inTerminalCount = 1;
+
+        // <summary>
         // 初期化
         // </summary>
         private void Initialize()
@@ -100,7 +112,13 @@
             Items.Add(CreateStateIconBox(-8f, -20f));
 
             // 端子を生成
-            ConnectionTerminals.Add(new ClsConnectionTerminal(ClsConnectionTerminal.E_TERMINAL_TYPE.E_MODULE_IN, Width / 2f, 0f));
+            // Module-in terminals are spread evenly along the top edge; a single terminal sits
+            // at Width/2.
+            for (int i = 1; i <= _inTerminalCount; i++)
+            {
+                ConnectionTerminals.Add(new ClsConnectionTerminal(ClsConnectionTerminal.E_TERMINAL_TYPE.E_MODULE_IN,
+                                                                  Width * i / (_inTerminalCount + 1f), 0f));
+            }
         }
     }
 }
